When a pool's lanes or direction cannot be read from stored metadata, or its lanes cannot be written, the failure gives no hint of which pool was being processed. In a schema with several pools, some nested, that makes a broken diagram slow to track down. Such failures should leave a diagnostic trace identifying the pool and the value concerned, while callers still get the same exception.

ApplyMetaDataValue handles two keys of its own, the lanes and the direction, and calls straight into the reader and the lane collection. If Lanes.ReadMetaData or GetEnumValue throws, the exception leaves this method with nothing added about the pool. WriteMetaData does the same around the lanes: whatever Lanes.WriteMetaData throws passes through untouched. A process schema holds a collection of lane sets, and a lane can hold a child lane set, so a bare stack trace may show the same method several times without saying which pool each frame belongs to.

The pool is the right place to report this, because it knows its own Name and UId and which key it is handling. I use System.Diagnostics.Trace, since it needs no new dependency. I considered wrapping the exception in a richer one, but that would change the type callers catch, so I write a trace error and rethrow with a bare throw. The control flow and the exception object stay as they are. Only the reading of this class's own keys and the writing of the lane collection are covered; the base calls stay outside, because a failure there is not about lanes or direction.

One detail matters on the reading side. ReadInto and the nested read move the reader, so by the time a failure is caught, CurrentName probably refers to something inside a lane. I therefore take the key before the branches and use that value for both the comparisons and the message. On the writing side the key is always LanesMetaIndex, and the lane count is a useful extra, so the message carries that too.

Take a pool named LaneSet1 whose nested lane data makes Lanes.ReadMetaData throw a FormatException with the text "Bad value". Today the caller gets that exception and nothing else is recorded. Afterwards the caller gets the same exception, and the trace holds "Reading LS1 of pool 'LaneSet1'", then the UId in parentheses, then "failed: Bad value". If a lane value reads cleanly, the catch block never runs and nothing is traced. For a nested pool, the inner one probably reports first and the outer one after it, which gives the path to the fault. That repetition is deliberate.

If a failure comes before the pool's Name or UId has been read, the message shows an empty name or an empty Guid; the base values are written first, so this should be rare. Trace calls are also compiled only when TRACE is defined, so the project settings still have to be checked. A test should attach a trace listener, make reading the lanes fail, and assert that the original exception instance arrives and that the message contains the pool's name and LS1. A second one should do the same for writing, and a third should confirm that a successful round trip traces no error.

@@ -9,6 +9,7 @@
 	#region Using
 
 	using System;
+	using System.Diagnostics;
 	using Norlelia.Common;
 
 	#endregion
@@ -102,14 +103,21 @@
 
 		protected override void ApplyMetaDataValue(DataReader reader) {
 			base.ApplyMetaDataValue(reader);
-			if (reader.CurrentName == LanesMetaIndex) {
-				// The lanes are nested one level down, so ReadInto and ReadOut bracket the reading
-				// of the collection's items.
-				reader.ReadInto();
-				Lanes.ReadMetaData(reader);
-				reader.ReadOut();
-			} else if (reader.CurrentName == DirectionMetaIndex) {
-				Direction = reader.GetEnumValue<ProcessSchemaPoolDirectionType>();
+			// Reading the lanes moves the reader, so the key is kept for the trace message.
+			var metaIndex = reader.CurrentName;
+			try {
+				if (metaIndex == LanesMetaIndex) {
+					// The lanes are nested one level down, so ReadInto and ReadOut bracket the reading
+					// of the collection's items.
+					reader.ReadInto();
+					Lanes.ReadMetaData(reader);
+					reader.ReadOut();
+				} else if (metaIndex == DirectionMetaIndex) {
+					Direction = reader.GetEnumValue<ProcessSchemaPoolDirectionType>();
+				}
+			} catch (Exception ex) {
+				Trace.TraceError("Reading {0} of pool '{1}' ({2}) failed: {3}", metaIndex, Name, UId, ex.Message);
+				throw;
 			}
 		}
 
@@ -127,9 +135,15 @@
 			// LS1 collection, so reading it back leaves Lanes empty.
 			writer.WriteValue(DirectionMetaIndex, Direction, ProcessSchemaPoolDirectionType.Vertical);
 			if (Lanes.Count > 0) {
-				writer.WriteStartCollection(LanesMetaIndex);
-				Lanes.WriteMetaData(writer);
-				writer.WriteFinishCollection();
+				try {
+					writer.WriteStartCollection(LanesMetaIndex);
+					Lanes.WriteMetaData(writer);
+					writer.WriteFinishCollection();
+				} catch (Exception ex) {
+					Trace.TraceError("Writing {0} of pool '{1}' ({2}) with {3} lane(s) failed: {4}",
+						LanesMetaIndex, Name, UId, Lanes.Count, ex.Message);
+					throw;
+				}
 			}
 		}
 
